Validating a plan-846 policy does work whose outcome is already known. A policy with Mode.All still makes the plan supply its mode list, though the list cannot change the answer, and the fixed sum-assured multiple message is formatted afresh for every validator. Both should go, so Mode.All passes without consulting the plan. All other outcomes, rule names and message texts must stay the same.

The mode rule asks x.Plan.Mode(x.Ppt) for a list and searches it with IndexOf, and only when that search fails does it compare x.Mode with Mode.All. The comparison is by far the cheaper half, and when it holds it settles the result alone, yet it comes last. So every Mode.All policy pays for the list call and, unless the list happens to contain Mode.All, a full scan. This runs on each evaluation of the rule, which makes it the part worth fixing first. The plan probably builds or selects that list per call, though that still has to be checked; the search is wasted either way.

I put the Mode.All test first and leave the list lookup for the remaining modes. Swapping the two operands in the lambda would do the same, but the order now matters, and on a line that long it is easy to flip back unnoticed. A small private predicate, IsModeAllowed, gives the reason a place to stand. The rule still passes a single-expression lambda to Specification, as its neighbours do. I don't keep the plan's list between validations, because it depends on Ppt and I would have to assume it never changes.

The other waste is in building the validator. The SAMultipleOf message is an interpolated string whose only holes are the literals 5000 and 20000, so it is formatted at run time each time the constructor runs, always to the same text. LicPlan846 creates its validator on first use and keeps it in _validator, so this cost probably falls once per plan object rather than once per policy. It is a smaller gain, but a plain literal removes it at no risk.

With Mode.All, the present rule calls Plan.Mode, searches, then passes; the new one passes at once. With any other mode, both versions make the same call and give the same answer. An Sa of 310000 against a step of 20000 leaves 10000, so it still fails with the same wording. One difference can surface: if Plan.Mode throws for some Ppt, a Mode.All policy no longer triggers that from this rule. Tests should pin that Mode.All passes without the mode list being requested, that a listed mode passes and an unlisted one fails, and the exact message text.

@@ -31,12 +31,23 @@
             // Valid terms and premium-paying terms come from the plan's lists, so a value passes
             // only when it appears in that list.
             AddValidation("PptWithinValidRange", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Plan.Ppt(x).IndexOf(x.Ppt) >= 0), "PPT must be 1", "Ppt"));
-            // Mode.All passes regardless of the plan's mode list.
-            AddValidation("PptWithinValidModeRange", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Plan.Mode(x.Ppt).IndexOf(x.Mode) >= 0 || x.Mode == Mode.All), "Selected Mode not allowed under this plan", "Mode"));
+            AddValidation("PptWithinValidModeRange", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => IsModeAllowed(x)), "Selected Mode not allowed under this plan", "Mode"));
             AddValidation("MSAWithinRange", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Sa >= 75000), "SA should be >= 75,000", "Sa"));
             // The step changes at 300000: an Sa of 295000 passes as a multiple of 5000, while
             // 310000 fails because it is not a multiple of 20000.
-            AddValidation("SAMultipleOf", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Sa % x.Plan.SaMultipleOf(x) == 0), $"Sa must be multiple of {5000} when SA is below 3,00,000 and multiple of {20000} when SA is 3,00,000 and above", "Sa"));
+            AddValidation("SAMultipleOf", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Sa % x.Plan.SaMultipleOf(x) == 0), "Sa must be multiple of 5000 when SA is below 3,00,000 and multiple of 20000 when SA is 3,00,000 and above", "Sa"));
+        }
+
+        // Mode.All passes regardless of the plan's mode list, so it is tested first and the
+        // list is only requested and searched for the other modes.
+        private static bool IsModeAllowed(PolicyDetail policy)
+        {
+            if (policy.Mode == Mode.All)
+            {
+                return true;
+            }
+
+            return policy.Plan.Mode(policy.Ppt).IndexOf(policy.Mode) >= 0;
         }
     }
 }
